Every spawnable entity starts its oscillation with the same fixed values: moving up, velocity 2, move speed 0.5, maximum move speed 1, and height at the middle of the range. Designers cannot give one prefab a faster or slower bob than another. Entities spawned together also move in perfect step, which looks mechanical. The entity itself offers no way to put its oscillation back to a clean starting state. Starting values should be tunable per prefab, with an option to start at a random height and direction. An entity should also be able to restore its own starting oscillation.

BaseEntity holds the oscillation state as private fields with inline initializers: m_OscillatingMoveUp is true, m_OscillatingVelocity is 2f, m_OscillatingMoveSpeed is 0.5f, m_OscillatingMaxMoveSpeed is 1f and m_OscillatingHeightPercentage is 0.5f. Each one is exposed through a plain get/set property. The OscillatingState that drives an entity reads and rewrites these each frame. Because the fields are private and not serialized, every subclass and every prefab starts from exactly those numbers. The only way to vary them is code in a subclass or in the state, so a designer has no control in the inspector. Every entity also begins at 0.5 height heading up, so a group spawned in the same frame moves as one.

I want a set of serialized starting values, one per oscillation value. Each keeps the current literal as its default, so an untouched prefab behaves as it does now. I also want a single toggle that picks the starting direction and height at random. I keep the runtime fields separate from the starting values. The state keeps rewriting the runtime fields every frame, and the configured start has to survive that so it can be restored.

I could simply mark the existing runtime fields with SerializeField. The inspector would then set the initial values, but the file would have no record of the configured start once the state begins changing them. Nothing could return the entity to its designed starting point. Keeping two sets of fields costs a few lines and gives a proper reset.

The harder question is when the starting values get copied into the runtime fields. The obvious choice is Awake. But a private or protected Awake in this abstract base is fragile. Any subclass that declares its own Awake silently stops the base one from running, and I probably cannot rule out that some subclass already has one. Reset is the other lifecycle-looking hook, but here it is an abstract method the spawner calls when it recycles an entity, so I cannot put shared code behind it. I therefore initialize lazily. A private flag records whether the runtime values have been filled. A small EnsureOscillationInitialized helper calls a new public ResetOscillation when the flag is still false. Each oscillation getter and setter calls the helper before touching its field.

The setters need the helper too, not only the getters. Suppose the state first assigns oscillatingVelocity and later reads oscillatingMoveSpeed. Without the guard in the setter, that later read would trigger the first-time fill and overwrite the velocity just assigned. Running the fill before any write avoids that. oscillatingTransform is not a starting value and ResetOscillation does not touch it, so its accessors stay as they are.

ResetOscillation copies velocity, move speed and maximum move speed from the starting fields. If m_RandomizeOscillationStart is set, it sets the direction from a random value below 0.5 and the height from a random range between 0 and 1. Otherwise it copies the configured direction and height. Then it sets the flag. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I therefore write UnityEngine.Random explicitly.

I clamp the starting height with a Range(0f, 1f) attribute. The existing comment describes 0.5 as the middle of the -1 to 1 offset range, so the percentage is meant to stay within 0 and 1. The random pick uses the same bounds.

Here is an untouched prefab under the current code. Reading oscillatingVelocity gives 2 and oscillatingHeightPercentage gives 0.5. Under the new code the first read finds the flag false and calls ResetOscillation. That copies 2 and 0.5 from the defaults, so the same read returns 2 and 0.5 again. The spawner and the state see no difference. Now take a prefab whose designer sets the start velocity to 3.5 and turns on randomization. Today such an entity would still report velocity 2 and height 0.5, heading up. With the new fields the first read reports 3.5. The height is somewhere between 0 and 1 and the direction is up or down, so two of these spawned together no longer line up.

Some things stay as they are. The runtime fields keep their inline initializers. They are overwritten on first access, but they document the defaults and keep the object sensible if a field is inspected before any property runs. The RestartOscillation the existing comment mentions probably lives in OscillatingState and probably writes its own fixed numbers through these setters. If so, its values still win after it runs, because my setters only fill defaults before the first write. The comment above the fields now explains that the starting values are per prefab and that their defaults match that restart. A subclass that wants a fresh oscillation each time it is recycled can call ResetOscillation from its own Reset implementation. I leave that decision to the subclasses rather than change the abstract contract the spawner relies on.

Edge cases are few. A designer can set a maximum move speed below the move speed. I do not validate that here, because the state decides how these interact and it may already clamp them. ResetOscillation can be called at any time, including before any access, and it marks the entity initialized so the lazy fill never runs afterwards. The new flag is a plain private bool without SerializeField, so Unity does not serialize it. Every instance, including one cloned from a prefab, starts uninitialized.

A test should pin down four things. First, an entity with default starting values reports true, 2, 0.5, 1 and 0.5 on first read. Second, assigning a value through a setter before any read is not overwritten by a later read of another property. Third, with randomization on, the height always falls within 0 and 1 across many resets. Fourth, calling ResetOscillation after the state has changed the values restores the configured starting values.

@@ -9,11 +9,28 @@
 public abstract class BaseEntity : MonoBehaviour
 {
     //oscillating movements
+    /// <summary>
+    /// Starting values for the oscillation, editable per prefab. The defaults match what
+    /// RestartOscillation resets the runtime values to; a height percentage of 0.5 is the middle
+    /// of the -1 to 1 offset range.
+    /// </summary>
+    [SerializeField] private bool m_StartOscillatingMoveUp = true;
+    [SerializeField] private float m_StartOscillatingVelocity = 2f;
+    [SerializeField] private float m_StartOscillatingMoveSpeed = 0.5f;
+    [SerializeField] private float m_StartOscillatingMaxMoveSpeed = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_StartOscillatingHeightPercentage = 0.5f;
+    /// <summary>
+    /// When set, the starting height percentage and direction are picked at random so that
+    /// entities spawned together do not bob in step.
+    /// </summary>
+    [SerializeField] private bool m_RandomizeOscillationStart = false;
+
+    /// <summary>
+    /// Runtime values. They are filled from the starting values on first access or by
+    /// ResetOscillation.
+    /// </summary>
+    private bool m_OscillationInitialized = false;
     private bool m_OscillatingMoveUp = true;
-    /// <summary>
-    /// These defaults match what RestartOscillation resets them to; a height percentage of 0.5 is
-    /// the middle of the -1 to 1 offset range.
-    /// </summary>
     private float m_OscillatingVelocity = 2f;
     private float m_OscillatingMoveSpeed = 0.5f;
     private float m_OscillatingMaxMoveSpeed = 1f;
@@ -42,34 +59,66 @@
 
     #region Oscillating Movement
 
+    /// <summary>
+    /// Copies the starting values into the runtime oscillation values, picking a random height and
+    /// direction when m_RandomizeOscillationStart is set. The oscillating transform is left alone.
+    /// </summary>
+    public void ResetOscillation()
+    {
+        m_OscillatingVelocity = m_StartOscillatingVelocity;
+        m_OscillatingMoveSpeed = m_StartOscillatingMoveSpeed;
+        m_OscillatingMaxMoveSpeed = m_StartOscillatingMaxMoveSpeed;
+
+        if (m_RandomizeOscillationStart)
+        {
+            m_OscillatingMoveUp = UnityEngine.Random.value < 0.5f;
+            m_OscillatingHeightPercentage = UnityEngine.Random.Range(0f, 1f);
+        }
+        else
+        {
+            m_OscillatingMoveUp = m_StartOscillatingMoveUp;
+            m_OscillatingHeightPercentage = m_StartOscillatingHeightPercentage;
+        }
+
+        m_OscillationInitialized = true;
+    }
+
+    private void EnsureOscillationInitialized()
+    {
+        if (!m_OscillationInitialized)
+        {
+            ResetOscillation();
+        }
+    }
+
     public bool oscillatingMoveUp
     {
-        get { return m_OscillatingMoveUp; }
-        set { m_OscillatingMoveUp = value; }
+        get { EnsureOscillationInitialized(); return m_OscillatingMoveUp; }
+        set { EnsureOscillationInitialized(); m_OscillatingMoveUp = value; }
     }
 
     public float oscillatingVelocity
     {
-        get { return m_OscillatingVelocity; }
-        set { m_OscillatingVelocity = value; }
+        get { EnsureOscillationInitialized(); return m_OscillatingVelocity; }
+        set { EnsureOscillationInitialized(); m_OscillatingVelocity = value; }
     }
 
     public float oscillatingMoveSpeed
     {
-        get { return m_OscillatingMoveSpeed; }
-        set { m_OscillatingMoveSpeed = value; }
+        get { EnsureOscillationInitialized(); return m_OscillatingMoveSpeed; }
+        set { EnsureOscillationInitialized(); m_OscillatingMoveSpeed = value; }
     }
 
     public float oscillatingMaxMoveSpeed
     {
-        get { return m_OscillatingMaxMoveSpeed; }
-        set { m_OscillatingMaxMoveSpeed = value; }
+        get { EnsureOscillationInitialized(); return m_OscillatingMaxMoveSpeed; }
+        set { EnsureOscillationInitialized(); m_OscillatingMaxMoveSpeed = value; }
     }
 
     public float oscillatingHeightPercentage
     {
-        get { return m_OscillatingHeightPercentage; }
-        set { m_OscillatingHeightPercentage = value; }
+        get { EnsureOscillationInitialized(); return m_OscillatingHeightPercentage; }
+        set { EnsureOscillationInitialized(); m_OscillatingHeightPercentage = value; }
     }
 
     public Transform oscillatingTransform
